When text laid out along y (Vertical, Accumulation, Rotate90, Rotate270) is bent, any vertex above the text's upper edge is folded back down over the glyph, so outlines that overshoot the measured width are crushed and mirrored. Such vertices should carry on along the arc past that edge, in every bend direction. Vertices at or below the edge must land exactly where they do now.

For the layouts that run along y, dif is meant to be 1 at the upper edge, where y equals -leftX, and to fall by 1 per text width going down. The present expression, 1 - Mathf.Abs((oris[j].y + leftX) * factor), does that below the edge, but the absolute value makes dif fall above the edge as well. Two heights equally far from the edge therefore get the same angle and the same posDif. Since posDif.x replaces the vertex's y, the part of a glyph above the edge is laid over the part just below it, upside down.

Take a text width of 10, leftX of -5, an angle of 90 and init of 45, so spent is about 6.37. A vertex at y 5.5 has (5.5 - 5) * 0.1 = 0.05, giving dif 0.95, an angle of 49.5 degrees and a new y of about 4.1 before offset. A vertex at y 4.5 gets exactly the same result, while y 5 goes to about 4.5, so the higher point ends up lower. With the signed distance, y 5.5 gives dif 1.05, 40.5 degrees and about 4.8, which is above the edge as it should be. Its depth shift under Forward goes from about -1.5 to about -2.2, so it follows the curve there too.

The cure is to drop the absolute value and add the signed term: 1 + (y + leftX) * factor. With a positive width that term is zero or negative at and below the edge, where the two forms are equal, so those vertices do not move. Clamping dif to 1 would also stop the fold, but it would flatten everything above the edge onto one height, which is still a distortion. The Rotate270 case repeats the same three lines as the other y layouts and has the same fault, so I want one small private method to give the arc position for both. The direction switches that use posDif can stay as they are, and the comment saying that dif drops on either side has to change, because it describes the fault.

The whole-text caller passes -textWidth * 0.5 as leftX, so its upper edge is half a width above zero and only overshooting vertices are affected. The per-part caller passes its own textPosition. It is probably the matching edge of each part, but that should be checked. A value that put the text above -leftX would already come out upside down today, so I doubt anything relies on it.

A test should bend a small mesh with vertices at y 4.5, 5 and 5.5 using the values above and check that the new heights keep their order, once for Vertical and once for Rotate270. It should also pin y -5 at about -4.5 before offset, both before and after, to show that the range inside the text is untouched.

@@ -30,6 +30,18 @@
         /// Per-mesh output buffer, written and assigned back to the mesh on every call.
         /// </summary>
         private Dictionary<Mesh, Vector3[]> _tempMeshVertices = new Dictionary<Mesh, Vector3[]>();
+
+        /// <summary>
+        /// Arc position for a vertex of a layout that runs along y. The ratio is 1 at the upper
+        /// edge, where y equals -leftX, and changes by 1 per text width. The distance keeps its
+        /// sign, so a vertex above that edge goes on along the arc instead of folding back.
+        /// </summary>
+        private static Vector2 GetVerticalArcPosition(float y, float leftX, float factor, float angle, float init, float spent)
+        {
+            float dif = 1 + (y + leftX) * factor;
+            float angleRad = ((1 - dif) * angle + init) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angleRad) * spent, Mathf.Sin(angleRad) * spent);
+        }
 
         public void SetBlend(GameObject obj, float angle, BlendDirection direction, BlendAnchor anchor, TextDirection textDirection, float textWidth, float leftX, float offset)
         {
@@ -152,12 +164,9 @@
                         case TextDirection.Vertical:
                         case TextDirection.Accumulation:
                         case TextDirection.Rotate90:
-                            // Vertical layouts measure along y: dif is 1 where y equals -leftX and
-                            // drops by 1 per text width on either side, and the arc position
-                            // replaces y instead of x.
-                            dif = 1 - Mathf.Abs((oris[j].y + leftX) * factor);
-                            angleRad = ((1 - dif) * angle + init) * Mathf.Deg2Rad;
-                            posDif = new Vector2(Mathf.Cos(angleRad) * spent, Mathf.Sin(angleRad) * spent);
+                            // Vertical layouts measure along y, from the upper edge at -leftX
+                            // downwards, and the arc position replaces y instead of x.
+                            posDif = GetVerticalArcPosition(oris[j].y, leftX, factor, angle, init, spent);
                             switch (direction)
                             {
                                 case BlendDirection.Forward:
@@ -185,9 +194,7 @@
                         // Matches the vertical case except that Left and Right flip the sign of
                         // the x shift.
                         case TextDirection.Rotate270:
-                            dif = 1 - Mathf.Abs((oris[j].y + leftX) * factor);
-                            angleRad = ((1 - dif) * angle + init) * Mathf.Deg2Rad;
-                            posDif = new Vector2(Mathf.Cos(angleRad) * spent, Mathf.Sin(angleRad) * spent);
+                            posDif = GetVerticalArcPosition(oris[j].y, leftX, factor, angle, init, spent);
                             switch (direction)
                             {
                                 case BlendDirection.Forward:
